The log viewer is meant to stay usable when the active accounts cannot be read: the account choice should then offer only the "none" entry. Today that holds only if the failure happens while the account sequence is being set up. A failure while the accounts are actually being read or converted escapes to whoever walks the list. Make the fallback hold for every failure in reading the accounts, with no half-filled list. It is fine for the accounts to be read once, when the viewer's data source is created, so later account changes appear only in a newly created one.

The constructor of LogViewerDataSource wants to survive a failed account read. It wraps the construction of konten in a try block, and its catch replaces the sequence with FilterKonto.None.Yield(). The intent is clear from the comment in the catch: the entry source should still be built, with only the None entry in it.

The protection is weaker than it looks, because Where, Select and Concat are all deferred. Inside the try block, only miroDexList.FindAll() itself is called, and the rest is merely composed. The nAktiv test and the FilterKonto constructor run when somebody enumerates konten, and by then control has left the try block. If FindAll returns a lazy sequence, which I still have to check, the read itself is also outside the protection.

An example makes the gap concrete. Suppose FindAll yields account A with nAktiv 1, account B with nAktiv 0, and then throws on the third row. Under the present lines the constructor assigns konten without trouble and passes it to VCSSelfInvoiceLogeintragDataSource. Whoever enumerates it receives None, then A, and then the exception. The catch never runs, and the consumer is left with a partial list and an error that this class meant to absorb.

The fix is to force the whole read while the catch is still in force. I move the account loading into a private static method, LadeKonten, which ends the query with ToList inside the try block. ToList enumerates every row, so the read, the filter and the conversion to FilterKonto all happen there. In the example above, ToList throws inside the try block, the catch swallows the exception, and the result is a list with None as its single element.

The order of operations inside LadeKonten matters. Passing the deferred query straight to AddRange on the list that already holds None would be shorter, but AddRange appends elements one by one when its argument is not a collection. A failure on the third row would then leave None and A in the list, which looks like a complete answer but is not. I therefore materialise the active accounts into their own list first and append them only when that has succeeded. The outcome is either all active accounts after None, or None alone.

I also considered keeping the sequence lazy, with an iterator that handles the failure on each enumeration. That would preserve the fresh read every time konten is walked, but a transient failure could then give two enumerations of the same list different contents. A snapshot is simpler and gives one consistent list. The price is that an account activated or deactivated after construction no longer shows up in an existing data source if the consumer enumerates again. MarktplatzLogViewer creates a new LogViewerDataSource in CreateDatasource, so each new data source still gets a current list. I state this in the comments, because it is the one difference a user could notice when nothing fails.

The successful case keeps its contents and order. With A active, B inactive and C active, both the present and the new lines give None, A, C. If FindAll throws immediately, both give None alone. If no account is active, both give None alone as well, since the query is simply empty. What changes is the moment of the work: the full read now takes place in the constructor rather than at the first enumeration. The entry source probably enumerates the accounts soon after anyway, so I do not expect a noticeable delay, but that remains to be checked.

I keep the bare catch rather than narrowing it to particular exception types. The present code already treats any failure as a reason to fall back, and narrowing it would let some failures through again. LadeKonten returns IEnumerable<FilterKonto>, the same static type that konten has today, so the call to the VCSSelfInvoiceLogeintragDataSource constructor binds as before. The comment explaining that the catch covers only the building of the sequence becomes false, so it goes, and the file header and the VcsSelfInvoiceEintraege property describe the new behaviour instead.

A test should pin down a source that fails partway through enumeration, since that is the case the present lines miss: the constructor must not throw, and the accounts handed on must be exactly None. A second case should cover A, B and C as above and expect None, A, C in that order. Because miroDexList.FindAll() is called statically, such tests probably need a prepared database or a small seam around that call, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Feeds the log viewer with VCS self-invoice sessions read from a repository through a shared
  * LogsitzungFilter. It also builds a self-invoice log entry source from the list of active
- * accounts. A change to any filter property raises SitzungenChanged, and listeners then re-read
- * VcsAbgleichSitzungen, which queries the repository again on each enumeration.
+ * accounts, which is read once, when this object is created; if that read fails, the list holds
+ * only FilterKonto.None. A change to any filter property raises SitzungenChanged, and listeners
+ * then re-read VcsAbgleichSitzungen, which queries the repository again on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,36 @@
         {
             Filter = new LogsitzungFilter();
             _repository = new AmazonLogsitzungRepository();
-            IEnumerable<FilterKonto> konten;
+            VcsSelfInvoiceEintraege = new Controls.VCSSelfInvoice.VCSSelfInvoiceLogeintragDataSource(LadeKonten());
+            // The handler ignores which property changed; every filter change fires one
+            // SitzungenChanged.
+            Filter.PropertyChanged += FilterOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns FilterKonto.None, followed by each account with nAktiv == 1 as a (cName, kUser)
+        /// pair. If reading the accounts fails at any point, only the None entry is returned.
+        /// </summary>
+        private static IEnumerable<FilterKonto> LadeKonten()
+        {
+            var konten = new List<FilterKonto> { FilterKonto.None };
 
             try
             {
-                // The account list starts with FilterKonto.None, followed by each account with
-                // nAktiv == 1 as a (cName, kUser) pair. The catch covers only exceptions thrown
-                // while the sequence is built here; the Where and Select run later, when the
-                // sequence is enumerated.
-                konten = FilterKonto.None.Yield().Concat(miroDexList.FindAll().Where(item => item.nAktiv == 1).Select(konto => new FilterKonto(konto.cName, konto.kUser)));
+                // ToList runs the whole query inside the try block. The accounts are added only
+                // after it has succeeded, so a failure midway leaves no partial list.
+                var aktiveKonten = miroDexList.FindAll()
+                    .Where(item => item.nAktiv == 1)
+                    .Select(konto => new FilterKonto(konto.cName, konto.kUser))
+                    .ToList();
+                konten.AddRange(aktiveKonten);
             }
             catch
             {
-                // If reading the accounts fails, only the None entry remains, so the entry source
-                // can still be built.
-                konten = FilterKonto.None.Yield();
+                // Only the None entry remains, so the entry source can still be built.
             }
-            VcsSelfInvoiceEintraege = new Controls.VCSSelfInvoice.VCSSelfInvoiceLogeintragDataSource(konten);
-            // The handler ignores which property changed; every filter change fires one
-            // SitzungenChanged.
-            Filter.PropertyChanged += FilterOnPropertyChanged;
+
+            return konten;
         }
 
         private void FilterOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -69,6 +80,10 @@
         /// </summary>
         public IEnumerable<LogSitzungItem> VcsAbgleichSitzungen => _repository.FindAll(Filter).Select(item => new LogSitzungItem(item)).Where(item => item.Typ == LogsitzungTyp.VcsSelfInvoice);
 
+        /// <summary>
+        /// Built with the accounts that were active when this object was created; later changes to
+        /// the accounts appear only in a new LogViewerDataSource.
+        /// </summary>
         public Controls.VCSSelfInvoice.VCSSelfInvoiceLogeintragDataSource VcsSelfInvoiceEintraege { get; }
 
         public void SyncToDatabase()
